When one of the three fingerprint readings fails, the capture window throws away the readings that already succeeded, and the next attempt begins again at the first. A bad third press costs the operator two good ones. Readings that succeeded should survive a failed one, so the next attempt can go on from the reading that failed. The operator must still be able to start over, for instance with another finger. If merging the three readings fails, none should be kept. After a failure the message should say where to resume, not keep asking for a finger.

Today captureDigital keeps the three templates in local variables that start as string.Empty on every run. Each reading is written out by hand: set a prompt, report, call LeitorBiometricoBLL.captureDigital, report, store the template and image, freeze, report. One try block surrounds all of it. An exception in any reading goes straight to the catch, and whatever was in template1 or template2 vanishes with the method's locals.

Take a run where the first reading succeeds and the second throws. Under the present lines template1 holds a good value, mensagem is the "Pressione 2ª vez" prompt, and the catch puts the exception text into status and reports 100. The window then shows an error next to a prompt that still asks for a finger, although nothing is waiting for one. The next attempt sets mensagem to the "Pressione 1ª vez" prompt and needs three more good readings, so four successful presses are spent on a job that needs three.

The loss comes purely from where the templates live. They have to outlast one run of the worker, so they belong in a field of the window. I use a list, because its count answers the question that matters: how many readings are done, and therefore which one comes next. A separate step counter could drift from the stored values; the count of the list cannot.

With the count as the position, three handwritten copies of the same sequence no longer make sense, because a resumed run has to be able to enter at the second or the third. I turn the sequence into one method that takes the next missing reading, and captureDigital calls it while fewer templates are held than there are prompts. The prompts go into an array in reading order with their texts exactly as they are, including the double space in the first one.

The progress values keep their sequence. The first reading reports 10, 20 and 30, the second 40, 50 and 60, the third 70, 80 and 90. That is thirty times the number of templates held, plus 10, 20 or 30. I compute the base before the template is added, since the count changes in the middle of the method. A resumed run that holds one template therefore starts by reporting 40, with the second prompt already in mensagem.

The obvious alternative is to catch the exception inside the loop and retry the same reading at once. I reject it because I cannot tell from an exception whether the finger was badly placed or the reader is unavailable. With a disconnected reader the loop would probably spin on errors while the capture button stays disabled. Ending the run and letting the operator begin the next one keeps a person in control, and it keeps the present way of reporting an error.

Keeping readings does take something away: today a failure always leads to a fresh start, which is what an operator wants after beginning with the wrong finger. So when readings are held, a click on the capture button asks whether to go on. Yes resumes; no clears the list and begins at the first reading. With an empty list there is no question, so a normal first capture feels just as it does now. I ask before the button is disabled and before the worker starts, so the answer is settled by the time captureDigital looks at the list.

A failed merge needs different treatment. By then all three readings exist, and the failure probably means they do not match each other, so there is no single reading to repeat. If I kept them, the loop would find nothing to capture, the same merge would run again on the same input, and the operator would be stuck. I clear the list in a finally around the merge, which covers both outcomes: after a failure the next attempt starts at the first reading, and after a success a later recapture does not inherit old templates.

The employee's stored template must stay safe throughout, and it does. TemplateDigital is still assigned only from the result of mergeTemplates, after all three readings exist. An exception in a reading never gets that far, and an exception in the merge leaves the assignment undone, so the previous value remains in place in both cases.

The catch also has to replace the stale prompt. With one template held, mensagem now says that the completed readings were kept and that the 2ª leitura is to be repeated; with none held, it says to start again from the 1ª leitura. The exception text still goes to status as before. Both are set ahead of the final report at 100, so that report has the error and the instruction together.

A template should join the list only once its reading is really finished. I add it after the image has been frozen, so if the reader returned no image and Freeze failed, the reading counts as failed and is repeated. I also freeze the bitmap before putting it in imagem. The present lines assign the field first and freeze it afterwards, which leaves a brief moment when the UI thread could pick up an unfrozen bitmap that belongs to the worker thread. Since I am writing this sequence once instead of three times, it costs nothing to get the order right.

Sharing a list between two threads deserves a check. The worker adds to it and clears it during a run, while the UI thread reads or clears it only in the click handler. The existing comment there says the button stays disabled until worker_RunWorkerCompleted, so the handler does not run while the worker is busy. That makes a plain List<string> sufficient without a lock, and I write the rule down beside the field.

Readings must never leak from one employee to another. The list is an instance field, and the employee screen constructs the window with the funcionario it is meant for, so a new window begins with no readings. The constructor signature and selectedObject are untouched, so that caller needs no adjustment.

A test would need a stand-in for the reader. It should pin down that a failure on the second reading followed by a resumed run asks for the second and third only, and merges the first template with the two new ones in order. It should also check that declining to resume asks for all three, that a failed merge leaves TemplateDigital alone and the next run starts at the first prompt, and that an uninterrupted run still reports 10 to 100 in steps of ten.

@@ -1,6 +1,7 @@
 /*
  * Captures an employee's fingerprint three times on a background worker, merges the three
- * templates and stores the result on the employee passed to the constructor. The worker thread
+ * templates and stores the result on the employee passed to the constructor. When a reading fails,
+ * the ones before it are kept, and the next attempt can resume from them. The worker thread
  * writes the prompt, the error text and the latest image into shared fields and then calls
  * ReportProgress. The progress handler copies those fields onto the label, the status bar and the
  * image control. The completion handler shows the captured marker only when no error text was set,
@@ -13,6 +14,7 @@
 using DevExpress.Xpf.Ribbon;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,22 @@
         private string mensagem;
         private string status;
         private BitmapImage imagem;
+
+        /// <summary>
+        /// One prompt per reading, in the order in which the readings are taken.
+        /// </summary>
+        private static readonly string[] mensagensLeitura = {
+            "Pressione 1ª vez o dedo sobre o leitor para capturar a  digital.",
+            "Pressione 2ª vez o mesmo dedo sobre o leitor para confirmar a digital.",
+            "Pressione 3ª vez o mesmo dedo sobre o leitor para confirmar a digital."
+        };
+
+        /// <summary>
+        /// Templates of the readings that succeeded and were not merged yet. They outlive a failed
+        /// attempt, so the next one can resume at the reading that failed. The worker thread fills
+        /// the list, and the UI thread touches it only while the worker is idle.
+        /// </summary>
+        private readonly List<string> templates = new List<string>();
 
         public Funcionario selectedObject { get; private set; }
 
@@ -91,7 +109,22 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Asks whether to go on from the readings kept after a failure. Answering no is the way to
+        /// begin again with another finger.
+        /// </summary>
+        private bool confirmarRetomada() {
+            var pergunta = $"Leituras já concluídas: {templates.Count} de {mensagensLeitura.Length}."
+                + $"{Environment.NewLine}Deseja continuar a partir da {templates.Count + 1}ª leitura?"
+                + $"{Environment.NewLine}Caso contrário, a captura recomeça da 1ª leitura.";
+
+            return MessageBox.Show(this, pergunta, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void btnCapturar_Click(object sender, RoutedEventArgs e) {
+            if (templates.Count > 0 && !confirmarRetomada())
+                templates.Clear();
+
             // The button stays disabled until worker_RunWorkerCompleted, so a second click cannot
             // start the busy worker again, which BackgroundWorker rejects with an exception.
             btnCapturar.IsEnabled = false;
@@ -100,58 +133,63 @@
 
         private void captureDigital() {
             try {
-                var template1 = string.Empty;
-                var template2 = string.Empty;
-                var template3 = string.Empty;
-
                 // Clearing status lets a retry after a failed attempt reach the captured marker.
                 status = string.Empty;
-                mensagem = "Pressione 1ª vez o dedo sobre o leitor para capturar a  digital.";
-                worker.ReportProgress(10);
-
-                LeitorBiometricoBLL.captureDigital(selectedObject, out var _template1, out BitmapImage _img1);
-                worker.ReportProgress(20);
-
-                template1 = _template1;
-                imagem = _img1;
-                // The bitmap is created on the worker thread and is frozen so the UI thread can
-                // read it.
-                imagem.Freeze();
-
-                worker.ReportProgress(30);
-                mensagem = "Pressione 2ª vez o mesmo dedo sobre o leitor para confirmar a digital.";
-                worker.ReportProgress(40);
-
-                LeitorBiometricoBLL.captureDigital(selectedObject, out var _template2, out BitmapImage _img2);
-                worker.ReportProgress(50);
-
-                template2 = _template2;
-                imagem = _img2;
-                imagem.Freeze();
-
-                worker.ReportProgress(60);
-                mensagem = "Pressione 3ª vez o mesmo dedo sobre o leitor para confirmar a digital.";
-                worker.ReportProgress(70);
-
-                LeitorBiometricoBLL.captureDigital(selectedObject, out var _template3, out BitmapImage _img3);
-                worker.ReportProgress(80);
-
-                template3 = _template3;
-                imagem = _img3;
-                imagem.Freeze();
-
-                worker.ReportProgress(90);
+
+                // The count starts above zero when readings were kept from a failed attempt.
+                while (templates.Count < mensagensLeitura.Length)
+                    capturarLeitura();
+
                 // TemplateDigital is replaced only after all three captures succeed. An exception
                 // in any capture jumps to the catch block and leaves the previous template
                 // unchanged.
-                selectedObject.TemplateDigital = LeitorBiometricoBLL.mergeTemplates(template1, template2, template3);
+                mergeLeituras();
                 worker.ReportProgress(100);
             }
             catch(Exception ex) {
                 // The final report at 100 paints the error in the status bar, and the non-empty
                 // status then keeps the completion handler from showing the marker.
                 status = ex.getExceptionMessage();
+                mensagem = templates.Count == 0
+                    ? "Inicie a captura novamente a partir da 1ª leitura."
+                    : $"As leituras concluídas foram mantidas. Inicie a captura novamente para repetir a {templates.Count + 1}ª leitura.";
                 worker.ReportProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next missing reading. The template is kept only when the whole reading
+        /// succeeds, so a failed one is asked for again.
+        /// </summary>
+        private void capturarLeitura() {
+            // Each reading reports three steps: 10 to 30, 40 to 60 and 70 to 90.
+            var progresso = templates.Count * 30;
+
+            mensagem = mensagensLeitura[templates.Count];
+            worker.ReportProgress(progresso + 10);
+
+            LeitorBiometricoBLL.captureDigital(selectedObject, out var template, out BitmapImage img);
+            worker.ReportProgress(progresso + 20);
+
+            // The bitmap is created on the worker thread and is frozen before it reaches the
+            // shared field, so the UI thread can read it.
+            img.Freeze();
+            imagem = img;
+
+            templates.Add(template);
+            worker.ReportProgress(progresso + 30);
+        }
+
+        /// <summary>
+        /// The readings are dropped even when the merge fails, because merging the same three
+        /// again would not help and no single one of them can be blamed.
+        /// </summary>
+        private void mergeLeituras() {
+            try {
+                selectedObject.TemplateDigital = LeitorBiometricoBLL.mergeTemplates(templates[0], templates[1], templates[2]);
+            }
+            finally {
+                templates.Clear();
             }
         }
 
